Tuple literals cannot carry element names: in (x: 1, y: 2) each element is read as a plain expression, so the name is taken for the value. Named elements should parse, keeping both name and value, while unnamed elements parse as they do now.

ParseConditional hands every element straight to ParseBlock, both the first one after Punctuation2 and each later one. ParseBlock treats whatever comes next as the start of a value, so there is no point at which a leading name can be recognised. With (x: 1, y: 2), the first element begins at x and takes it as the expression. Parsing then probably stops at the separator, before the value 1 and the second element are reached, and the node would not become a TupleLiteral.

The check belongs at the start of an element, because that is the only position where a type-1 token directly followed by Punctuation8 means a name. I put it in one helper that both call sites use, so the first and later elements cannot drift apart. A named element reuses the NamedArgument kind and identifier type, with the name in Identifiers and the value as a single Expression child. A new kind would probably force every consumer of the tree to learn it, and this one already says what is meant. I parse the value directly with ParseBlock instead of treating the element as a full argument, since argument modifiers have no place in a tuple.

For (x: 1, y: 2), the new lines give two NamedArgument children, x and y, each holding its own value expression. For (x, 2), the token after x is not Punctuation8, so the helper falls through to ParseBlock and both children are ordinary expressions, as today. A conditional such as (a ? b : c) is also unaffected, because the token right after a is not the separator.

A lone named element, (x: 1), keeps the Parenthesized kind around a NamedArgument child; I leave that lenient, since rejecting it is not this parser step's concern. Tests should pin down all names present, a mix such as (1, y: 2), no names at all, and the conditional case. Code that walks tuple children and expects only Expression nodes still has to be checked.

@@ -431,6 +431,29 @@
 
 }
 
+/// <summary>
+/// Parses one element between parentheses. A type-1 token followed by Punctuation8 is the element's
+/// name: it goes into Identifiers, and the value becomes an Expression child. Any other element is
+/// an ordinary expression.
+/// </summary>
+private   void ParseOptionallyNamedElement() {
+
+    if ((CompilationUnit.NextToken.Type == 1) && CompilationUnit.LookUpToken(1).Equals(Token2.Punctuation8))
+    {
+        ExpressionKind=ExpressionType.NamedArgument;
+        ParseIdentifier(null,IdentifierType.NamedArgument);
+        bool skippedSeparator=CompilationUnit.Step(Token2.Punctuation8 );
+
+        ExpressionNode3 value=new ExpressionNode3(CompilationUnit,this);
+        value.ParseBlock();
+        InnerExpressions.Add(value);
+        CompilationUnit.CurrentToken.UpdateEndOfRegion(SourceRegion);
+        return;
+    }
+
+    ParseBlock();
+}
+
 #region ParseConditional
 
 /// <summary>
@@ -446,7 +469,7 @@
     bool skippedOpen=CompilationUnit.Step(Token2.Punctuation2 );
 
     ExpressionNode3 firstElement=new ExpressionNode3(CompilationUnit,this);
-    firstElement.ParseBlock();
+    firstElement.ParseOptionallyNamedElement();
     InnerExpressions.Add(firstElement);
 
 
@@ -462,7 +485,7 @@
         ExpressionKind=ExpressionType.TupleLiteral;
 
         ExpressionNode3 nextElement=new ExpressionNode3(CompilationUnit,this);
-        nextElement.ParseBlock();
+        nextElement.ParseOptionallyNamedElement();
         InnerExpressions.Add(nextElement);
     }
 
